The layout tests show that position and colour are kept per monitor, but other per-monitor behaviour is untested. Nothing checks that the one-image checkbox is stored for each monitor and redisplayed when that monitor is selected again. Nothing checks that clearing one monitor leaves another monitor's image and layout alone. Nothing checks that a hidden monitor can be selected again once it is shown. Any of these could regress quietly. The tests should cover all three, using only the helpers the file already relies on.

The first test sets a position and a colour on monitor 1 through `cbxPosition` and `pbxBackColor_Click`. It then selects monitor 0 and checks that the controls show monitor 0's own values. It also toggles `cbxOneImage`, but only on monitor 0, and only checks the stored string. It never checks that the checkbox is redisplayed from the stored flag when the selection moves, which is exactly what the Japanese comment promises for the other settings. A selection handler that refreshes the combo box and the colour but forgets the checkbox would pass today.

I extend that test rather than write a new one, because its state is already the interesting case. Monitor 1 holds "10,0,0,255,1" and monitor 0 holds "0,255,255,255,1". I go back to monitor 1 and check the box. The stored string must become "10,0,0,255,0", since the file's own comment says checking gives 0 in the last field. Then I select monitor 0: the box must show unchecked and monitor 0's string must still be "0,255,255,255,1". That second assertion also catches the case where the redisplay fires `CheckedChanged` and writes the old monitor's flag into the new one. Back on monitor 1, the box must be checked, the position 10 and the colour (0,0,255). With the present code only the stored strings for monitor 0 are checked. With the new lines all three settings are checked across a full round trip.

The clear test selects monitor 1, loads "clear.png", sets position 3 and clears. It checks that monitor 1's path is "", its image is null and its layout is back to "0,255,255,255,1". Monitor 0 is still at its fresh defaults, so a clear that wiped every monitor would still pass. To close that gap I give monitor 0 real settings first. It gets its own image, "keep.png", position 5, and the colour (0,0,255) through the same `OnDialog` and `pbxBackColor_Click` pattern the first test uses.

After clearing monitor 1, monitor 0's path must not be "" and its image must not be null. I cannot assert the exact path string, because I only know that `MakeImage` produces something `ChooseFile` accepts, probably a path. Its layout must read "5,0,0,255,1". I also select monitor 0 again and check that the combo box shows 5 and the picture box shows (0,0,255). That proves the stored values survive, and that the stored values are the ones displayed.

One ordering detail matters here. I select monitor 0 explicitly before setting it up instead of relying on which monitor `Start` selects. The existing `ClickMonitor(form, 1)` then follows, so monitor 1's part of the test runs unchanged: its file, position 3, the clear and the three existing assertions. Monitor 1's display starts from its own defaults after the switch, so the earlier colour choice for monitor 0 does not leak into the "0,255,255,255,1" check.

The hidden-monitor test shows that clicking hidden monitor 1 leaves `selected_screen_number` at 0. It shows that showing all monitors empties `MW.ignore_monitors` and widens the wallpaper to 1824. It never checks that monitor 1 becomes clickable again. If the click handler kept a separate notion of hidden monitors that the show item fails to reset, the wallpaper would look right while the editor stayed locked.

Right after `Assert.Empty(MW.ignore_monitors)` I click monitor 1 and expect `selected_screen_number` to be 1. This sits before the second `btnApplication`, which does not depend on the selection, so the 1824 width check keeps its meaning.

All new assertions use only `ClickMonitor`, `Get`, `OnDialog`, `Call`, `ChooseFile`, `MakeImage` and `Click`, which the file already calls in the same way. `Color` comes from System.Drawing, which is already imported. No existing check is loosened. The new expectations follow from values the current asserts already establish: the string format, the default "0,255,255,255,1", and the meaning of the last field.

@@ -49,6 +49,19 @@
                 Assert.Equal("0,255,255,255,0", Layout(form)[0]);
                 Get<CheckBox>(form, "cbxOneImage").Checked = false;
                 Assert.Equal("0,255,255,255,1", Layout(form)[0]);
+
+                // The one-image flag belongs to a monitor as well, and is shown again when that
+                // monitor is selected again.
+                ClickMonitor(form, 1);
+                Get<CheckBox>(form, "cbxOneImage").Checked = true;
+                Assert.Equal("10,0,0,255,0", Layout(form)[1]);
+                ClickMonitor(form, 0);
+                Assert.False(Get<CheckBox>(form, "cbxOneImage").Checked);
+                Assert.Equal("0,255,255,255,1", Layout(form)[0]);
+                ClickMonitor(form, 1);
+                Assert.True(Get<CheckBox>(form, "cbxOneImage").Checked);
+                Assert.Equal(10, Get<ComboBox>(form, "cbxPosition").SelectedIndex);
+                Assert.Equal(Color.FromArgb(0, 0, 255), Get<PictureBox>(form, "pbxBackColor").BackColor);
             }
         }
 
@@ -58,6 +71,20 @@
             Fresh();
             using (Form1 form = Start())
             {
+                // Monitor 0 gets its own image, position and colour, which clearing monitor 1
+                // must not touch.
+                ClickMonitor(form, 0);
+                ChooseFile(MakeImage("keep.png"));
+                Click(form, "btnSelectFile");
+                Get<ComboBox>(form, "cbxPosition").SelectedIndex = 5;
+                OnDialog(dialog_form =>
+                {
+                    ColorDialog dialog = Get<ColorDialog>(dialog_form, "owner");
+                    dialog.Color = Color.FromArgb(0, 0, 255);
+                    Get<Button>(dialog, "okButton").PerformClick();
+                });
+                Call(form, "pbxBackColor_Click", null, System.EventArgs.Empty);
+
                 ClickMonitor(form, 1);
                 ChooseFile(MakeImage("clear.png"));
                 Click(form, "btnSelectFile");
@@ -67,6 +94,14 @@
                 Assert.Null(Get<Image[]>(form, "main_images")[1]);
                 // Clearing also puts the layout back to the default.
                 Assert.Equal("0,255,255,255,1", Layout(form)[1]);
+
+                // Monitor 0 keeps its image and its whole layout, and shows it when selected.
+                Assert.NotEqual("", Get<string[]>(form, "main_path")[0]);
+                Assert.NotNull(Get<Image[]>(form, "main_images")[0]);
+                Assert.Equal("5,0,0,255,1", Layout(form)[0]);
+                ClickMonitor(form, 0);
+                Assert.Equal(5, Get<ComboBox>(form, "cbxPosition").SelectedIndex);
+                Assert.Equal(Color.FromArgb(0, 0, 255), Get<PictureBox>(form, "pbxBackColor").BackColor);
             }
         }
 
@@ -95,6 +130,9 @@
 
                 Get<ToolStripMenuItem>(form, "非表示にしたモニターを表示ToolStripMenuItem").PerformClick();
                 Assert.Empty(MW.ignore_monitors);
+                // Once shown again, monitor 1 can be selected by clicking it.
+                ClickMonitor(form, 1);
+                Assert.Equal(1, Get<int>(form, "selected_screen_number"));
                 Click(form, "btnApplication");
                 using (Bitmap wallpaper = new Bitmap(Beside("MultiWallpaper.bmp")))
                 {
